The widget property menu code builds its menu items twice: once when the property is found on the model item, and once when it is matched by display name. Both paths repeat the same factory expansion, the same removal of the Excel range menu for out-argument targets, and their own version of the out-argument test. A rule changed in one path can easily be missed in the other, and users would then see different menus for similar properties. Each rule should be stated once and shared by both paths, with the menus offered, their order and the failure behaviour unchanged.

GetMenuItems has two branches that end in almost the same work. Each asks the provider for factories with a null editor, a ConfigurableCallbacks around applyExpression, the context and a final true. Each drops BusinessExcelMenuFactory for out-argument targets, and each turns the remaining factories into NestedMenuItem values. The wording differs slightly between them, so a reader has to compare the two closely to see that they mean the same thing.

The out-argument test is also written three times, in three shapes. The first branch calls typeof(OutArgument).IsAssignableFrom directly on modelProperty.PropertyType. The else-if checks viewModel.OriginalType for null and then makes the same call. The display-name path uses a property pattern on targetProperty?.PropertyType before making it once more. None of these is wrong, but the two null guards suggest a distinction that does not exist, because Type.IsAssignableFrom returns false when it is handed null.

The cause is simply that the second branch carries its own copy of the pipeline. The only real differences are that the first branch filters conditionally while the second always filters, and that the first collects with ToList while the second appends to newMenus. The filtering difference becomes a boolean. The collecting difference is worth keeping, for a reason I come to below.

I settle on two private static helpers. IsOutArgument takes a Type and answers the assignability question, null included. ExpandFactories takes the provider, the context, a flag saying whether the target is an out argument, and the apply action, and it returns the expanded but unordered items. Neither needs the injected services, so static is accurate, and passing the provider in keeps the rule that each call works with its own fresh one.

I consider pulling ordering into the shared method as well, since both branches call ReturnOrderedItems straight after expansion. That would be shorter, but it would change what happens on failure. In the display-name branch the items are already in newMenus when ordering begins, so if ordering throws, the unordered items are still there. A helper that returned only an ordered list would lose them. Ordering therefore stays in each branch.

The same concern decides the return type. AddRange on a lazy sequence adds items one at a time, so if the third factory throws while expanding, the items from the first two are already in newMenus. If the helper called ToList itself, the exception would escape before anything was appended, and those items would vanish. So ExpandFactories returns the SelectMany query as it is, and each branch decides how to materialize it. The helper's summary says so, because otherwise someone could tidy it into a list without noticing the effect.

I leave the menu option objects alone. They look alike, but one computes ShowExternalTools, ShowCard and ShowSaveForLater from the target while the other fixes them, and the second also sets TargetTypeOverride. Merging them would mean assigning TargetTypeOverride on the first path too, where today it is left untouched. The saving is small and the assumption about its default is one I do not need to make.

Take a property of type OutArgument<string> found on the model item. Today targetPropertyIsVariable is true, because OutArgument<T> derives from OutArgument, and the Where clause removes any factory whose runtime type is exactly BusinessExcelMenuFactory. Afterwards IsOutArgument returns true for the same type, the flag goes to ExpandFactories, and the same comparison runs there. With factories A, BusinessExcelMenuFactory and B, both versions expand A and then B, in that order.

Now take InArgument<string> on the same branch. The test gives false before and after, the filter is skipped, and the Excel factory's items remain. For the else-if, an OriginalType of null stops at the null check today; afterwards IsOutArgument(null) gives false and the branch is skipped just the same. In the display-name path, a null targetProperty makes the conditional access yield null, which again gives false, so nothing is appended.

The exact-type comparison deserves care when it moves. It uses GetType() != typeof(BusinessExcelMenuFactory), not an is check, so a subclass would still be kept. I carry both the comparison and its comment over unchanged. I also keep the lazy handling intact: an ILazyMenuItemFactory contributes one root item through CreateLazyRootMenuItem, and any other factory contributes whatever CreateMenuItems returns.

Timing holds too. GetFactories is still called as soon as the branch reaches the expansion step, because ExpandFactories is an ordinary method and not an iterator; only the expansion itself is deferred, as the query already is today. In the first branch ToList runs immediately afterwards, so everything is materialized before ordering, as before. Nothing public changes: the helpers are private and GetMenuItems keeps its signature, so callers have nothing to adapt.

Tests should pin the behaviour and not the helpers. One case should give an out-argument property on each branch and check that no Excel range entry appears, and another should give an in-argument property on the first branch and check that the entry survives when the provider supplies it. A null OriginalType and a failed display-name match should both yield an empty sequence. The most valuable case is probably an ordering service that throws on the display-name path, with the unordered items still expected, since that is the result a later simplification would most easily break.

@@ -135,7 +135,7 @@
                 // OutArgument<T> derives from OutArgument, so every generic out argument counts.
                 // For such targets, which receive a value, external tools and cards are hidden and
                 // save-for-later is shown instead.
-                var targetPropertyIsVariable = typeof(OutArgument).IsAssignableFrom(modelProperty.PropertyType);
+                var targetPropertyIsVariable = IsOutArgument(modelProperty.PropertyType);
                 var context = provider.GetContextFor(new ExpressionEditorMenuOptions
                     {
                         ShowUseSavedValues = true,
@@ -146,24 +146,8 @@
                     },
                     modelProperty);
 
-                // No editor is passed, so chosen expressions reach the caller only through
-                // ConfigurableCallbacks. The final true asks create-variable actions to use that
-                // same apply callback.
-                var factories = provider.GetFactories(null, new ConfigurableCallbacks(applyExpression), context, true);
-                // The filter compares exact runtime types, so a subclass of
-                // BusinessExcelMenuFactory would still be kept.
-                if (targetPropertyIsVariable)
-                {
-                    // Create Excel Range is not valid for OutArguments
-                    factories = factories.Where(f => f.GetType() != typeof(BusinessExcelMenuFactory));
-                }
-
-                // Lazy factories contribute a single root item whose children are built on demand,
-                // while the others expand eagerly. ToList materializes everything before ordering.
-                var menus = factories
-                    .SelectMany(f => f is ILazyMenuItemFactory lazyMenuItem
-                        ? new[] { lazyMenuItem.CreateLazyRootMenuItem() }
-                        : f.CreateMenuItems()).ToList();
+                // ToList materializes everything before ordering.
+                var menus = ExpandFactories(provider, context, targetPropertyIsVariable, applyExpression).ToList();
 
                 // Ordering uses the same context that drove option selection, so the final order
                 // can depend on the target property.
@@ -174,7 +158,7 @@
                     yield return item;
                 }
             }
-            else if (viewModel.OriginalType != null && typeof(OutArgument).IsAssignableFrom(viewModel.OriginalType))
+            else if (IsOutArgument(viewModel.OriginalType))
             {
                 // Items are collected into a list first because C# forbids yield return inside a
                 // try block that has a catch clause.
@@ -185,7 +169,7 @@
                     // is not an OutArgument, leaves newMenus empty.
                     var targetProperty = viewModel.GetModelPropertyDesigntimeMatchByDisplayName().GetResult();
 
-                    if (targetProperty?.PropertyType is {} propertyType && typeof(OutArgument).IsAssignableFrom(propertyType))
+                    if (IsOutArgument(targetProperty?.PropertyType))
                     {
                         // TargetTypeOverride makes the menus work with the widget's own Type
                         // rather than the property's type. Since the target is known to be an
@@ -201,15 +185,9 @@
                             },
                             targetProperty);
 
-                        // On this path the Excel factory is always removed, because the target is
-                        // always an OutArgument here.
-                        var factories = provider.GetFactories(null, new ConfigurableCallbacks(applyExpression), context, true)
-                            .Where(f => f.GetType() != typeof(BusinessExcelMenuFactory));
-
-                        newMenus.AddRange(factories
-                            .SelectMany(f => f is ILazyMenuItemFactory lazyMenuItem
-                                ? new[] { lazyMenuItem.CreateLazyRootMenuItem() }
-                                : f.CreateMenuItems()));
+                        // The target is always an OutArgument here. Items are added before
+                        // ordering, so they are kept if ordering throws.
+                        newMenus.AddRange(ExpandFactories(provider, context, true, applyExpression));
 
                         newMenus = _orderingService.ReturnOrderedItems(newMenus, context);
                     }
@@ -226,6 +204,44 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a target of this type receives a value. A null type gives false.
+        /// </summary>
+        private static bool IsOutArgument(Type type)
+        {
+            return typeof(OutArgument).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Expands the provider's factories into unordered menu items. The result is lazy, so a
+        /// caller that adds the items to a list keeps those produced before a factory throws.
+        /// </summary>
+        private static IEnumerable<NestedMenuItem> ExpandFactories(
+            BusinessExpressionMenuProvider provider,
+            IMenuFactoryContext context,
+            bool targetIsOutArgument,
+            Action<string, Type> applyExpression)
+        {
+            // No editor is passed, so chosen expressions reach the caller only through
+            // ConfigurableCallbacks. The final true asks create-variable actions to use that
+            // same apply callback.
+            var factories = provider.GetFactories(null, new ConfigurableCallbacks(applyExpression), context, true);
+            // The filter compares exact runtime types, so a subclass of
+            // BusinessExcelMenuFactory would still be kept.
+            if (targetIsOutArgument)
+            {
+                // Create Excel Range is not valid for OutArguments
+                factories = factories.Where(f => f.GetType() != typeof(BusinessExcelMenuFactory));
+            }
+
+            // Lazy factories contribute a single root item whose children are built on demand,
+            // while the others contribute all their items.
+            return factories
+                .SelectMany(f => f is ILazyMenuItemFactory lazyMenuItem
+                    ? new[] { lazyMenuItem.CreateLazyRootMenuItem() }
+                    : f.CreateMenuItems());
         }
     }
 
